The XML parser tests only ever write and read a single package, although the Packages root is meant to hold several. A reader that stops after the first package, changes the order, or mixes one package's values into another would still pass. Please cover documents with two packages that differ in name and in document number ranges: both must come back complete, in the order they were written, each with its own values. A missing Name must be refused with the known message whichever of the two packages lacks it. Existing uses of the sample must keep working unchanged.

The present round trip hands Serialize an array with one package, turns the element into text, and wraps the result of Deserialize in Assert.Single. This proves that one package survives the way through real XML text. It says nothing about a second one, even though Serialize takes a collection and the root element is called Packages. A tests file for this parser should cover that plural, because it is the only thing the root element adds over a bare Package element.

Three kinds of defect can pass unnoticed today. A reader that takes only the first Package child still returns exactly one package for a document with one package. A reader or writer that sorts has nothing to sort. A reader that looks up filters from the root instead of from the current Package element finds the right filters, because there is only one set of them. All three give a correct result with one package and a wrong result with two.

The obvious first idea is to pass the result of PackageRoundTripSample.Build() twice. That would catch a lost package, but not a swapped order or mixed values. Build takes no arguments and always adds the ranges 0100 to 0199 and 0500 to 0599 under "Document number", so two calls give packages with the same ranges and nothing that sets their names apart. The sample therefore needs a way to produce a package that differs visibly, both at the top level and deeper down.

I let Build accept a name and a list of ranges, both of which can be omitted. The name is the top-level difference, and it makes the order easy to state. The ranges are the nested difference, since they sit in a filter inside the package. Without a name the one from PackageSample is kept, and without ranges the two present pairs are added. I keep the pairs as MutableTuple<string>, the type that range.Add already receives, so no conversion step is needed beyond turning the array into a list.

AssertEqual has to follow, because it compares the ranges with the fixed texts "0100-0199" and "0500-0599". I could derive the expectation from the expected snapshot instead, but the written-out values are worth keeping: they fail even if the snapshot itself is wrong. So AssertEqual takes the expected ranges as further arguments and falls back to the same two texts when none are given. For every present call the check is exactly as strict as before, and the comparison of name, description and content is left alone.

Both methods are also used by the DTO mapper test, which calls Build() and AssertEqual(package, back). Those calls still compile, because the new parameters are optional or params, and they arrive as null or as an empty array. The mapper test therefore gets the same package and the same expected ranges as it does today. I prefer this to a second sample class, which would repeat the tables, the dependency and the substring transformation for the sake of two different values.

For the new round trip I use a package named "Postings" with the default ranges and one named "Archive" with the single range 0700 to 0799. They are written in that order, which is not alphabetical, so sorting by name would put "Archive" first and fail the comparison of names. The test first checks that the serialized root has two Package children, which separates a writing fault from a reading fault. It then parses the text again, compares the names in order, and runs AssertEqual on each position.

A concrete case shows the difference. Suppose the reader collected range filters from the whole document. With the present single package, range.Values gives "0100-0199" and "0500-0599", and the assertion passes. With two packages, the second one would pick up a filter that belongs to "Postings", and the check against "0700-0799" would fail, or the Single call on "Document number" would throw because it finds two filters. If the reader stopped after the first package, the list of names would be just "Postings" instead of "Postings" and "Archive".

The refusal case has the same gap. The present test expects the message "could not find child element 'Name' of element Package" for a document with one package. I add a theory that builds the two-package document, removes Name from the package at index 0 or at index 1, and expects the same exception and text. For index 1 the reader meets a complete package first, so an implementation that returned the good package and silently dropped the broken one would be caught. The message does not say which package is at fault, and I do not ask for that, since the text is fixed behaviour.

The ToList call inside the lambda matters more here than with one package. If Deserialize reads lazily, it yields "Postings" without trouble and only throws when the second package is requested, so the result has to be enumerated to the end within Assert.Throws. If it reads eagerly, the exception comes earlier and the test still holds.

Two points rest on code outside these tests. Setting Name on the package that PackageSample builds is probably possible, as it is for the filter created here, but compiling will confirm it. ToImmutable validates the package, so "Archive" with a single range must satisfy the same rules as the default sample; I expect it does, because the range has the same form as the present ones. The header and summary comments also need adjusting, as they speak of one package and of two ranges.

@@ -1,8 +1,10 @@
 /*
- * Checks PackageXmlParser: a package serialized to XML text and read back equals the original, and
- * a wrong root or a missing child element is refused with an XmlException and a fixed message.
+ * Checks PackageXmlParser: one or two packages serialized to XML text and read back equal the
+ * originals and keep their order, and a wrong root or a missing child element, in whichever
+ * package it is missing, is refused with an XmlException and a fixed message.
  * PackageRoundTripSample extends PackageSample with values the plain sample leaves at their
- * defaults, so the round trips here and in the DTO mapper test cover those values too.
+ * defaults, so the round trips here and in the DTO mapper test cover those values too. Its name
+ * and ranges can be chosen, so that two packages in one document can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,16 +24,22 @@
 	internal static class PackageRoundTripSample
 	{
 		/// <summary>
-		/// Adds a range filter with two ranges, a second top-level table with no fields but
+		/// Adds a range filter, a second top-level table with no fields but
 		/// SelectMaxFields on, and a substring transformation plus Between use on the head's
 		/// dependency.
 		/// </summary>
-		internal static IPackageSnapshot Build()
+		/// <param name="name">The package name; when omitted, the name from <see cref="PackageSample"/> stays.</param>
+		/// <param name="ranges">The pairs of the range filter; when omitted, 0100-0199 and 0500-0599.</param>
+		internal static IPackageSnapshot Build(string name = null, params MutableTuple<string>[] ranges)
 		{
 			var package = PackageSample.Build();
+			if (name != null)
+				package.Name = name;
 			var range = PackageManagementFactory.StringRangeFixFilter();
 			range.Name = "Document number";
-			range.Add(new List<MutableTuple<string>> { new MutableTuple<string>("0100", "0199"), new MutableTuple<string>("0500", "0599") });
+			range.Add(ranges.Length > 0
+				? ranges.ToList()
+				: new List<MutableTuple<string>> { new MutableTuple<string>("0100", "0199"), new MutableTuple<string>("0500", "0599") });
 			package.Add(range);
 			var head = package.Tables[0];
 			var companies = PackageManagementFactory.Table();
@@ -51,7 +59,10 @@
 		}
 
 		/// <summary>Asserts what <see cref="IPackageManagementObjectSnapshot.IsContentEqualWith"/> compares, and the values themselves.</summary>
-		internal static void AssertEqual(IPackageSnapshot expected, IPackageSnapshot actual)
+		/// <param name="expected">The package that was written.</param>
+		/// <param name="actual">The package that was read back.</param>
+		/// <param name="expectedRanges">The ranges as "from-to"; when omitted, the default ranges of <see cref="Build"/>.</param>
+		internal static void AssertEqual(IPackageSnapshot expected, IPackageSnapshot actual, params string[] expectedRanges)
 		{
 			Assert.True(expected.IsContentEqualWith(actual));
 			Assert.Equal(expected.Name, actual.Name);
@@ -59,7 +70,8 @@
 			var range = Assert.IsAssignableFrom<IStringRangeFixFilterSnapshot>(actual.Filters.Single(x => x.Name == "Document number"));
 			// Range order and pair order are kept: each pair reads back as Item1 and Item2, in the
 			// order the pairs were added.
-			Assert.Equal(new[] { "0100-0199", "0500-0599" }, range.Values.Select(x => x.Item1 + "-" + x.Item2));
+			var ranges = expectedRanges.Length > 0 ? expectedRanges : new[] { "0100-0199", "0500-0599" };
+			Assert.Equal(ranges, range.Values.Select(x => x.Item1 + "-" + x.Item2));
 			Assert.Equal(new[] { "BKPF", "T001" }, actual.Tables.Select(x => x.Name));
 			// Only the companies table has SelectMaxFields set; the head keeps false.
 			Assert.Equal(new[] { false, true }, actual.Tables.Select(x => x.SelectMaxFields));
@@ -91,6 +103,28 @@
 			PackageRoundTripSample.AssertEqual(package, read);
 		}
 
+		/// <summary>A package that differs from the default sample in its name and in its ranges.</summary>
+		private static IPackageSnapshot BuildArchive()
+		{
+			return PackageRoundTripSample.Build("Archive", new MutableTuple<string>("0700", "0799"));
+		}
+
+		[Fact]
+		public void TwoPackages_WrittenToXmlAndReadBack_KeepOrderAndOwnValues()
+		{
+			// The names are not in alphabetical order, so sorting on either way would show.
+			var postings = PackageRoundTripSample.Build("Postings");
+			var archive = BuildArchive();
+
+			var xml = PackageXmlParser.Serialize(new[] { postings, archive });
+			Assert.Equal(2, xml.Elements(PackageXmlParser.PackageElement).Count());
+			var read = PackageXmlParser.Deserialize(XElement.Parse(xml.ToString())).ToList();
+
+			Assert.Equal(new[] { "Postings", "Archive" }, read.Select(x => x.Name));
+			PackageRoundTripSample.AssertEqual(postings, read[0]);
+			PackageRoundTripSample.AssertEqual(archive, read[1], "0700-0799");
+		}
+
 		[Fact]
 		public void WrongRootOrMissingElement_IsRefusedWithXmlException()
 		{
@@ -107,5 +141,19 @@
 			var missing = Assert.Throws<XmlException>(() => PackageXmlParser.Deserialize(xml).ToList());
 			Assert.Equal("could not find child element 'Name' of element Package", missing.Message);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void MissingElementInOneOfTwoPackages_IsRefusedWithXmlException(int index)
+		{
+			var xml = PackageXmlParser.Serialize(new[] { PackageRoundTripSample.Build("Postings"), BuildArchive() });
+			xml.Elements(PackageXmlParser.PackageElement).ElementAt(index).Element("Name").Remove();
+
+			// The other package is complete, but the broken one must not be skipped silently.
+			// ToList reads to the end, so a fault in the second package is met as well.
+			var missing = Assert.Throws<XmlException>(() => PackageXmlParser.Deserialize(xml).ToList());
+			Assert.Equal("could not find child element 'Name' of element Package", missing.Message);
+		}
 	}
 }
